Holding the on-screen joystick takes two extra commands today: `move X Z`, then `wait S`, then `move 0 0` to let go. Scripts that walk the player for a set time should be able to say it in one line, "hold this direction for S seconds, then release".

`Mover` presses the `VirtualJoystick` and drags it to centre + (x, z) × half the stick width. It runs no frame, so the stick stays held until a later `move`, and time passes only through `wait` or another command. The one way to release is `move 0 0`, which calls `OnPointerUp` at the stick's centre. A timed walk therefore always costs three lines, and if a script forgets the last one the player keeps walking through everything that follows.

I want `move` to take an optional third number, the hold time in seconds. When it is there, the stick is pressed and dragged exactly as now, `Esperar` runs that many seconds of frames, and the finger is lifted with the same `OnPointerUp(Toque(Centro(...)))` call that `move 0 0` uses. The rounding is then identical to `wait S`. Without the third number, `Mover` behaves exactly as it does now. A separate command such as `walk` would repeat `Mover`'s whole body, so an optional argument on the existing command is the smaller change. Callers of `Ejecutar` that pass two numbers get the same result as before.

The third argument is parsed with `Num` in the switch before `Mover` runs. So `move 1 0 x` returns the help text and touches nothing, just as a bad X or Z does. For `move 0 0 S`, the early return still only lifts the finger and runs no frame. There is nothing held to time, so S is read but has no effect. A zero or tiny S, such as 0.01, rounds to no frames, so the stick is pressed and released with no frame in between and the game never sees it. That matches how `wait 0.01` behaves. The help text has to list the new form, so `Ayuda` changes from "move X Z" to "move X Z [S]".

Take `move 1 0 2` as an example. Today it moves and holds, ignores the 2, and runs no frame. Afterwards it holds 150 px to the right of the centre on the 300-px stick, runs 60 frames, and releases. A test should check that the player has moved after `move 1 0 2` and does not move during a following `wait 1`. It should also check that plain `move 1 0` still keeps walking through a later `wait`.

@@ -34,7 +34,7 @@
     /// Returned for an unknown command, for a missing or unreadable number, and for an `ad` result
     /// it does not know.
     /// </summary>
-    public const string Ayuda = "commands: wait S | move X Z | card N | drag N | ultimate | perk N | revive | giveup |"
+    public const string Ayuda = "commands: wait S | move X Z [S] | card N | drag N | ultimate | perk N | revive | giveup |"
         + " ad finished|skipped|failed|none | tap | escape | resume | ok | restart | pad X Y | button | state | quit";
 
     // Runs one command line and returns what it has to say (Debug.Log lines print on their own while frames run).
@@ -56,7 +56,8 @@
             switch (p[0].ToLowerInvariant())
             {
                 case "wait": Esperar(Num(p, 1)); return "";
-                case "move": return Mover(Num(p, 1), Num(p, 2));
+                // An optional third number is a hold time in seconds, after which the stick is released.
+                case "move": return Mover(Num(p, 1), Num(p, 2), p.Length > 3 ? Num(p, 3) : (float?)null);
                 // The number is parsed as a float and then truncated, so `card 2.7` uses slot 2.
                 case "card": return Carta((int)Num(p, 1), false);
                 case "drag": return Carta((int)Num(p, 1), true);
@@ -160,7 +161,7 @@
         return "";
     }
 
-    static string Mover(float x, float z)
+    static string Mover(float x, float z, float? segundos)
     {
         // Only the game's VirtualJoystick type is searched for.
         VirtualJoystick stick = UnityEngine.Object.FindObjectOfType<VirtualJoystick>();
@@ -179,10 +180,17 @@
         // With the 300-px stick, `move 1 0` touches 150 px to the right of its centre. The values
         // are not clamped.
         Vector2 dedo = Centro(stick.gameObject) + new Vector2(x, z) * (rect.sizeDelta.x / 2);
-        // Pointer down and then a drag at the same point. No frame runs, so the stick stays held
-        // until the next `move`, and time only passes with `wait` or another command.
+        // Pointer down and then a drag at the same point. Without a hold time no frame runs, so the
+        // stick stays held until the next `move`, and time only passes with `wait` or another command.
         stick.OnPointerDown(Toque(dedo));
         stick.OnDrag(Toque(dedo));
+        // With a hold time S, the frames of `wait S` run with the stick held, and then the finger
+        // is lifted at the stick's centre, as `move 0 0` does.
+        if (segundos != null)
+        {
+            Esperar(segundos.Value);
+            stick.OnPointerUp(Toque(Centro(stick.gameObject)));
+        }
         return "";
     }
 
